On the receipt panel, the result of sending a receipt disappears as soon as the cashier closes the email or WhatsApp box or switches to the other one. On coming back, nothing says whether the receipt already went out, and because the box is filled in and focused, one Enter sends the customer a duplicate.

Reopening a box should show that channel's last result for this receipt again. Enter should not repeat a send that was already delivered to the same contact on that channel. A failed send, a different contact, or a deliberate resend with the button must still go through.

The panel keeps a single pair of fields for the outcome of a send, _sent and _sentOk, shared by both channels. Toggle sets _sent to null on every call, whether it opens, closes or switches, so the answer survives only while the same box stays open. That is sensible for not showing an email answer under WhatsApp, but it also throws away the one thing the cashier needs on returning to a channel: whether the receipt has gone out.

The keyboard path makes this worse. SendKey sends on Enter whenever CanSend is true and no send is in progress, and Toggle puts the focus on the contact box as soon as a channel opens. The _sending check covers only the time the request is running. Once it has finished, a second Enter with the same contact is a second message to the customer, with nothing on screen to warn about it after a reopen.

I want to remember the last outcome per channel: the contact it was sent to, the message and whether it was delivered. A dictionary keyed by the channel string fits, since _channel already holds "email" or "whatsapp". Simply not clearing _sent in Toggle is no answer, because the email result would then sit in the WhatsApp box. Storing only a delivered flag is not enough either: the message has to come back too, and without the contact a corrected address would be blocked as if it were a repeat.

Take an email send to contact "A" that answers "Enviado" with EmailSent true. Today, closing the box and opening it again leaves _sent null, and Enter calls SendAsync once more. With the outcome remembered, reopening sets _sent to "Enviado" and _sentOk to true, and Enter does nothing because the last delivery went to "A". Typing "B" makes Enter send again, while " A " still counts as "A", since the comparison uses the trimmed text, the same form that is sent.

The block belongs in SendKey and not in CanSend or SendAsync. CanSend probably also governs the send button, and a customer who says the message never arrived needs a way to get it again. Leaving SendAsync open to a repeat keeps that deliberate route, while the reflex Enter on a prefilled box is what gets stopped. A failed outcome has Ok false, so Enter retries it as it does now. Only the last outcome counts: if "A" was delivered and a later send to "B" failed, Enter on "A" sends again, which I accept in exchange for not keeping a history.

The send is asynchronous, so the channel and the contact have to be captured before the await. Otherwise, opening WhatsApp while an email is on its way would file the email answer under WhatsApp. An answer that arrives late is still put in _sent on arrival, as today; what matters is that it is stored under the channel that asked for it. The earlier outcome is dropped when a new send starts, so reopening mid-send does not show an old success. I store the new one after the try statement and not in its finally block, because an exception other than ApiException would otherwise record whatever _sent happened to hold. SendAsync can in principle run with no channel open, and a null key would throw, so both dictionary writes are skipped in that case and the request goes out as before.

The outcomes live in the component instance, so they last as long as the panel does. It is probably created afresh for each sale, but that still has to be checked: if one instance served two sales, the first one's delivery would silence Enter on the second.

A test should pin down that a delivered email comes back on reopening, that the other channel opens with no result, and that Enter with the same contact makes no second call. It should also check that a changed contact, a failed send and a direct SendAsync each make one, and that switching channels during a pending send files the answer under the channel that started it.

@@ -20,6 +20,12 @@
     private bool _sentOk;
     // El canal que esta abierto en la ficha. Uno solo: correo o WhatsApp.
     private string? _channel;
+
+    // Lo ultimo que respondio cada canal en este recibo y a que contacto iba: vuelve a salir al
+    // reabrir la ficha y evita que Enter repita un envio ya entregado.
+    private sealed record SendOutcome(string? Contact, string? Message, bool Ok);
+    private readonly Dictionary<string, SendOutcome> _outcomes = new();
+
     private bool _whatsApp;
 
     // Para devolver el foco a "Nueva venta" cuando se cierra el "¿Imprimir?", que si no
@@ -30,8 +36,9 @@
     private async Task SendKey(KeyboardEventArgs e)
     {
         // The _sending check stops a repeated Enter from sending twice while a send is in
-        // progress.
-        if (e.Key == "Enter" && CanSend && !_sending)
+        // progress. AlreadyDelivered stops it afterwards; sending again on purpose is left to
+        // the button.
+        if (e.Key == "Enter" && CanSend && !_sending && !AlreadyDelivered)
             await SendAsync();
     }
 
@@ -249,7 +256,10 @@
     private async Task Toggle(string channel)
     {
         _channel = _channel == channel ? null : channel;
-        _sent = null;
+        // Cada canal recupera su propio resultado; sin ficha abierta no queda ninguno.
+        var last = LastOutcome;
+        _sent = last?.Message;
+        _sentOk = last?.Ok ?? false;
         StateHasChanged();
         // StateHasChanged solo agenda el render: sin esperar al Yield el foco lo calcularia
         // contra el DOM viejo (la ficha todavia no esta) y el cajero tendria que buscar la casilla.
@@ -263,14 +273,32 @@
     /// </summary>
     private bool CanSend => _channel == "email" ? !string.IsNullOrWhiteSpace(_email) : !string.IsNullOrWhiteSpace(_phone);
 
+    // Lo escrito en la casilla del canal abierto, tal como se envia.
+    private string? CurrentContact => (_channel == "email" ? _email : _phone)?.Trim();
+
+    private SendOutcome? LastOutcome
+        => _channel is null ? null : _outcomes.GetValueOrDefault(_channel);
+
+    /// <summary>
+    /// Only the last outcome of the open channel counts. A failed send or a different contact is
+    /// not a repeat.
+    /// </summary>
+    private bool AlreadyDelivered
+        => LastOutcome is { Ok: true } last && last.Contact == CurrentContact;
+
     private async Task SendAsync()
     {
+        // Channel and contact are taken now: the cashier can open the other box or keep typing
+        // while the send is in progress.
+        var channel = _channel;
+        var contact = CurrentContact;
         _sending = true;
         _sent = null;
+        if (channel is not null) _outcomes.Remove(channel);
         try
         {
             var r = await Messaging.SendSaleAsync(State.LastSale!.Id,
-                new(_channel == "email" ? _email?.Trim() : null, _channel == "whatsapp" ? _phone?.Trim() : null));
+                new(channel == "email" ? contact : null, channel == "whatsapp" ? contact : null));
             _sent = r.Message;
             // Success depends on the delivery flags, not on the message, which is shown either
             // way.
@@ -285,6 +313,8 @@
         {
             _sending = false;
         }
+        // The outcome belongs to the channel that sent it, even if another one is open by now.
+        if (channel is not null) _outcomes[channel] = new(contact, _sent, _sentOk);
     }
 
     /// <summary>
